When the procedure parameters schema collection comes back with missing rows, empty type columns or an exception, nothing records why. You cannot tell whether ref-cursor arguments were filtered out, what query was sent, or which parameter of which procedure had a type that could not be resolved. Please make this loader report those facts through standard .NET tracing, under the source name JalroNia.Oracle.ProcedureParameters, so support can switch it on by configuration. It must stay silent by default, and the returned rows, the query and the exceptions must remain as they are.

This loader makes several decisions that shape its result, and it makes all of them silently. In Prepare it picks the ref-cursor filter from the value of method_73(), formats the query and assigns it to the command. In MapRow it turns each DATA_TYPE value into a normalized name, an OracleDbType, an OracleTypeInfo and a CLR type. If the outcome is surprising, someone has to attach a debugger to learn which of those steps caused it.

The filter is the first blind spot. With a value of 0 the query receives the text that excludes REF CURSOR, and with any other value, say 1, that slot is empty and the rows stay. Both are correct, but from outside a missing ref-cursor parameter looks the same as one that does not exist. I want the query summary to give the setting and its effect: a value of 0 reports the filter as on, 1 reports it as off.

The second blind spot is a NULL DATA_TYPE. The present branch copies the DBNull and skips the lookup, so the extra type columns are never filled for that row. Take a row for SALES.PURGE_LOG with a NULL argument name, position 1 and a NULL type. Today it passes through with no trace. With the new lines the row gets the same DBNull, and an event reads "SALES.PURGE_LOG, parameter '' at position 1: DATA_TYPE is NULL, so the extra type columns stay unset."

The third is the worst one: a failure during type resolution. The value is cast to string, normalized and passed through smethod_4, smethod_2 and GetClrType, and an exception from any of them leaves MapRow without these lines adding the procedure or parameter being read. Suppose a type name UNDEFINED makes smethod_4 throw. Today the caller gets that exception and no context from here. Afterwards an Error event first names the schema, procedure, argument, position and raw type, and then the same exception object continues upward.

I rethrow with a bare throw and do not wrap the exception in one with a better message. Wrapping would give friendlier text, but it would change the exception type that callers may already handle. The one small cost is that on some runtimes the line number recorded for MapRow itself points at the rethrow, while the deeper frames keep their own lines.

The call to method_1() on the type info needs care. It sits a few lines after the lookups, and if smethod_2 can return null for an unusual type, that call is where the failure shows up. So I evaluate it inside the guarded section and store its result in the row at the same place as now. On success the row is identical. On failure two slots of the half-filled row are not written first, which should not matter, because the exception abandons MapRow either way; whether the base class ever looks at such a row is worth a quick check.

For the mechanism I choose a TraceSource, since it is in the standard library and needs no new dependency. Built with only a name, its level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would reach every listener unconditionally, which is too noisy for a library. The source name becomes something people put in configuration files, so I give it the namespace plus a clear suffix and treat it as fixed from now on.

Levels follow how often each event occurs and how serious it is. A failed lookup is an Error. The query summary and the NULL type are Information; I considered Warning for the latter, but a NULL type probably also occurs for routines that take no arguments, and that is not a fault. The full command text, the result of each successful lookup and the forced timestamp lengths are Verbose, because they are long or repeat for every row.

The successful lookup deserves its own event even though nothing goes wrong there. If smethod_4 falls back to some default for a name it does not know, no exception appears and the caller simply gets an odd type. Showing the raw name beside the normalized name, the OracleDbType and the CLR type makes that visible. Likewise, when a timestamp with time zone has both length columns set to 50, the event says so, which explains a number that did not come from the query.

Two formatting details matter. The command text contains names supplied by the caller, and a quoted name may include braces, so I pass that text as a plain message with no arguments; otherwise tracing could itself throw a FormatException. The per-parameter events go through one small helper that checks the level before it reads the identifying values or composes any text. A switched-off trace then costs one check and a small argument array per call, which is negligible next to reading a row from the database.

The helper finds the identifying values by table column index, relying on the same fact as the copy loop: reader values and row slots share positions for the columns that come from the query. Nothing changes for code that creates the loader, which constructs it with no arguments. One thing to confirm is that the build defines the TRACE symbol, since TraceEvent calls are dropped without it; the usual project defaults do define it.

A test should attach a listener and set the source to Verbose. It should pin that settings 0 and 1 report the filter as on and off, that the traced text equals CommandText even when a name contains braces, that a NULL type yields one Information event and an unchanged DBNull, and that a failing lookup yields one Error event followed by the original exception. Running the same mapping with the source off should give equal rows and no events.

@@ -19,6 +19,15 @@
 		/// types report a fixed maximum length, and character types report DATA_LENGTH.
 		/// </summary>
 		private const string Query = "SELECT * FROM ( SELECT   OWNER PROCEDURE_SCHEMA,  DECODE (PACKAGE_NAME, '', OBJECT_NAME, PACKAGE_NAME || '.' || OBJECT_NAME) PROCEDURE_NAME,  ARGUMENT_NAME PARAMETER_NAME,  POSITION ORDINAL_POSITION,  DECODE(IN_OUT, 'IN/OUT', 'INOUT', IN_OUT) AS PARAMETER_TYPE,  DECODE (NVL(DEFAULT_LENGTH, 1), 1, 0, 1) PARAMETER_HASDEFAULT,  DEFAULT_VALUE  PARAMETER_DEFAULT,  1 IS_NULLABLE,  DATA_TYPE,  DECODE(DATA_TYPE, 'BFILE', 2147483647, 'BLOB', 2147483647, 'CHAR', DATA_LENGTH, 'CLOB', 2147483647, 'LONG', 2147483647, 'LONG RAW', 2147483647, 'NCHAR', DATA_LENGTH, 'NCLOB', 2147483647, 'NVARCHAR2', DATA_LENGTH, 'RAW', DATA_LENGTH, 'ROWID', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, NULL) CHARACTER_MAXIMUM_LENGTH,  DECODE(DATA_TYPE, 'BFILE', 2147483647, 'BLOB', 2147483647, 'CHAR', DATA_LENGTH, 'CLOB', 2147483647, 'LONG', 2147483647,  'LONG RAW', 2147483647, 'NCHAR', DATA_LENGTH, 'NCLOB', 2147483647, 'NVARCHAR2', DATA_LENGTH, 'RAW', DATA_LENGTH, 'ROWID', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, NULL) CHARACTER_OCTET_LENGTH,  DECODE(DATA_TYPE, 'BINARY_DOUBLE', 53, 'BINARY_FLOAT', 24, 'FLOAT', 38, 'NUMBER', NVL(DATA_PRECISION, 38), NULL) NUMERIC_PRECISION,  DECODE(DATA_TYPE, 'NUMBER', 10, 'FLOAT', 10, 'BINARY_DOUBLE', 2, 'BINARY_FLOAT', 2, NULL) AS NUMERIC_PRECISION_RADIX,  DECODE(DATA_TYPE, 'NUMBER', DATA_SCALE, 'FLOAT', 127, NULL) NUMERIC_SCALE FROM ALL_ARGUMENTS WHERE  {3}  DATA_LEVEL = 0 AND  NVL(OVERLOAD, 1) = 1) PROCEDURE_PARAMETERS WHERE  PROCEDURE_SCHEMA = {0} AND  PROCEDURE_NAME = {1}  {2} ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, ORDINAL_POSITION";
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Silent until a level is configured for this source name. Event ids: 1 query summary,
+		/// 2 command text, 3 NULL DATA_TYPE, 4 resolved type, 5 failed type lookup, 6 forced
+		/// lengths.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ParameterTrace = new System.Diagnostics.TraceSource( "JalroNia.Oracle.ProcedureParameters" );
 		#endregion
 
 		#region Methods
@@ -57,7 +66,8 @@
 			MiviTra.Common.CommandFactory commandFactory = this.CreateBinding();
 			// Ref-cursor arguments are filtered out only when method_73() gives 0. Any other value
 			// leaves slot 3 empty and keeps those rows.
-			string refCursorFilter = ( int )this.GetConnection().method_54().method_73() == 0 ? RefCursorFilter : string.Empty;
+			int refCursorSetting = ( int )this.GetConnection().method_54().method_73();
+			string refCursorFilter = refCursorSetting == 0 ? RefCursorFilter : string.Empty;
 			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
 			string queryFormat = Query;
 			// Slots 0 and 1 are the schema and name operands, slot 2 the parameter condition and
@@ -78,6 +88,10 @@
 			args[ filterIndex ] = ( object )filterArg;
 			string commandText = string.Format( queryFormat, args );
 			dbCommand.CommandText = commandText;
+			ParameterTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 1, "Procedure parameters query: schema {0}, procedure {1}, parameter condition '{2}', ref-cursor filter {3} (setting {4}).", procedureSchema, procedureName, parameterCondition, refCursorSetting == 0 ? "on" : "off", refCursorSetting );
+			// The text is passed without arguments, so braces in a quoted name are not taken for
+			// placeholders.
+			ParameterTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 2, commandText );
 		}
 
 		/// <summary>
@@ -97,25 +111,44 @@
 				// A NULL DATA_TYPE is copied unchanged and skips the type lookup, so the extra
 				// type columns stay unset for that row.
 				if( i != dataTypeOrdinal || values[ i ] is System.DBNull )
+				{
 					row[ i ] = values[ i ];
+					if( i == dataTypeOrdinal )
+						this.TraceParameter( System.Diagnostics.TraceEventType.Information, 3, values, "DATA_TYPE is NULL, so the extra type columns stay unset." );
+				}
 				else
 				{
-					// The cast assumes DATA_TYPE is a string; DBNull values are copied as they are above.
-					string typeName = ( string )values[ dataTypeOrdinal ];
-					// The normalized name is written here and also kept in the string_113 column.
-					// When the reader ordinal equals the table index of string_15, the next write
-					// replaces it in this slot with the CLR type.
-					typeName = OracleSchemaCollectionBase.NormalizeTypeName( typeName );
-					row[ i ] = ( object )typeName;
-					OracleDbType oracleDbType = OracleTypeInfo.smethod_4( typeName );
-					OracleTypeInfo typeInfo = OracleTypeInfo.smethod_2( oracleDbType );
-					System.Type clrType = OracleSchemaCollectionBase.GetClrType( oracleDbType );
+					string typeName;
+					OracleDbType oracleDbType;
+					System.Type clrType;
+					object typeInfoValue;
+					try
+					{
+						// The cast assumes DATA_TYPE is a string; DBNull values are copied as they are above.
+						typeName = ( string )values[ dataTypeOrdinal ];
+						// The normalized name is written here and also kept in the string_113 column.
+						// When the reader ordinal equals the table index of string_15, the next write
+						// replaces it in this slot with the CLR type.
+						typeName = OracleSchemaCollectionBase.NormalizeTypeName( typeName );
+						row[ i ] = ( object )typeName;
+						oracleDbType = OracleTypeInfo.smethod_4( typeName );
+						OracleTypeInfo typeInfo = OracleTypeInfo.smethod_2( oracleDbType );
+						clrType = OracleSchemaCollectionBase.GetClrType( oracleDbType );
+						typeInfoValue = ( object )typeInfo.method_1();
+					}
+					catch( System.Exception exception )
+					{
+						// Only names the parameter at fault; the caller still gets the same exception.
+						this.TraceParameter( System.Diagnostics.TraceEventType.Error, 5, values, "DATA_TYPE '{0}' could not be resolved, {1}: {2}", values[ dataTypeOrdinal ], exception.GetType().FullName, exception.Message );
+						throw;
+					}
 					// The OracleDbType is derived once from the normalized name and then feeds
 					// both the CLR type and the OracleTypeInfo lookup.
 					row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_15 ) ] = ( object )clrType;
 					row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_111 ) ] = ( object )oracleDbType;
-					row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_112 ) ] = ( object )typeInfo.method_1();
+					row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_112 ) ] = typeInfoValue;
 					row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_113 ) ] = ( object )typeName;
+					this.TraceParameter( System.Diagnostics.TraceEventType.Verbose, 4, values, "DATA_TYPE '{0}' normalized to '{1}', OracleDbType {2}, CLR type {3}.", values[ dataTypeOrdinal ], typeName, oracleDbType, clrType );
 					// This only sets a flag; the lengths are written after the loop. Later loop
 					// iterations copy query values position by position and would otherwise
 					// overwrite lengths set here.
@@ -129,7 +162,25 @@
 				// replacing whatever the query's DECODE produced (NULL for that type).
 				row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_16 ) ] = ( object )50;
 				row[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_17 ) ] = ( object )50;
+				this.TraceParameter( System.Diagnostics.TraceEventType.Verbose, 6, values, "timestamp with time zone, both length columns set to 50." );
 			}
+		}
+
+		/// <summary>
+		/// Writes one event that names the parameter held in values. Reader values and table
+		/// columns share positions, so the table index also finds the value. The level is checked
+		/// first, so no text is composed for an event that is switched off.
+		/// </summary>
+		private void TraceParameter( System.Diagnostics.TraceEventType eventType, int eventId, object[] values, string detailFormat, params object[] detailArgs )
+		{
+			if( !ParameterTrace.Switch.ShouldTrace( eventType ) )
+				return;
+			object schema = values[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_100 ) ];
+			object procedure = values[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_101 ) ];
+			object argument = values[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_34 ) ];
+			object position = values[ this.Table.Columns.IndexOf( MiviTra.Common.ColumnNames.string_11 ) ];
+			string detail = string.Format( detailFormat, detailArgs );
+			ParameterTrace.TraceEvent( eventType, eventId, "{0}.{1}, parameter '{2}' at position {3}: {4}", schema, procedure, argument, position, detail );
 		}
 		#endregion
 	}
